When a new vehicle booking is refused because its G.R. number is already saved for the selected party, the message does not say which booking holds that number. The user has to search for it by hand, possibly in a different financial year. The refusal should name the most recent booking using the number and say when it belongs to another year. What gets refused must stay the same.

The G.R. check for a new booking already asks the right question of the database. Its query selects VehBookingNo from tptVehBookingSelf for the given G.R. number, party and company, but RecordExists only hands back dr.HasRows. The booking number that would help the user is found and then thrown away, and the exception text is the fixed "This G.R.No. is Already Saved of Selected Party". The search also ignores the financial year, so the clash may sit in a year the user is not working in, where it is probably harder to find.

I want a lookup that returns the booking rather than a yes or no. Changing RecordExists to return text would disturb the booking number check just above, which needs nothing more than a bool because the user already has that number on screen. So RecordExists stays as it is, and a separate FindBookingByGrNo runs the G.R. query with the same three conditions and the same positional parameters. It also selects FnYrCode, a column this table must have, because the booking number check already filters on it.

Take G.R. number 55 for a party that already used it in VBK1000042. Today the text is "This G.R.No. is Already Saved of Selected Party" and nothing more. With the lookup it becomes "This G.R.No. is Already Saved of Selected Party in Booking No. VBK1000042" when that booking is in the current year, and the same followed by " (another Financial Year)" when its FnYrCode differs. The old wording stays as the start of the message, so anything looking for that phrase still finds it, while a comparison against the whole text would have to be updated.

Several bookings can share a G.R. number, since this check applies only while StatusCheck is false and a later modification could introduce a repeat. Listing them all could make the message long, so I sort by VehBookingNo descending and name the first, which is the most recent as long as the numbers keep growing at equal length. The blank case needs care: a G.R. box with only spaces must still skip the query, so the Trim test stays in front of the lookup, and the value is still passed untrimmed as now. The lookup returns null only when no row exists, so a row with an empty booking number still causes a refusal, as HasRows does today.

The year codes are trimmed on both sides before comparing, so padding in the column does not mark a current booking as foreign. Tests should pin down four cases: a clash in the current year names the booking without the suffix, a clash in another year carries it, a blank G.R. number passes this check, and the same number under a different party passes it too. The existing transport tests already drive SAVE with answered dialogs, so these probably fit beside them.

@@ -591,10 +591,12 @@
 
                 // The G.R. number check is scoped to company and party, not to financial year. A
                 // blank GR number is not checked, so bookings without G.R. details can repeat.
-                SQL = " Select VehBookingNo from tptVehBookingSelf Where VehGrNo=? and VehParty=? and CompId='" + GeneralClass.CompID + "' ";
-                res = txtGRNo.Text.Trim() != "" && RecordExists(SQL, txtGRNo.Text, CodeParty);
-                if (res)
-                    throw new ArgumentException("This G.R.No. is Already Saved of Selected Party");
+                if (txtGRNo.Text.Trim() != "")
+                {
+                    string grBooking = FindBookingByGrNo(txtGRNo.Text, CodeParty);
+                    if (grBooking != null)
+                        throw new ArgumentException("This G.R.No. is Already Saved of Selected Party in Booking No. " + grBooking);
+                }
             }
 
             // Both bounds are inclusive, so dates exactly on FinYrSt or FinyrEnd are accepted. The
@@ -618,5 +620,30 @@
                     return dr.HasRows;
             }
         }
+
+        /// <summary>
+        /// Returns the latest booking number of the current company that holds this G.R. number for
+        /// the party, or null when there is none. A booking of another financial year is marked as
+        /// such, because the search is not limited to the current year.
+        /// </summary>
+        private string FindBookingByGrNo(string grNo, string partyCode)
+        {
+            SQL = " Select VehBookingNo, FnYrCode from tptVehBookingSelf Where VehGrNo=? and VehParty=? and CompId='" + GeneralClass.CompID + "' Order by VehBookingNo desc ";
+            using (OleDbCommand cmd = new OleDbCommand(SQL, GeneralClass.con) { CommandType = CommandType.Text })
+            {
+                cmd.Parameters.AddWithValue("?", grNo);
+                cmd.Parameters.AddWithValue("?", partyCode);
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                        return null;
+
+                    string bookingNo = dr["VehBookingNo"].ToString().Trim();
+                    if (dr["FnYrCode"].ToString().Trim() != Convert.ToString(GeneralClass.FnYrCode).Trim())
+                        bookingNo += " (another Financial Year)";
+                    return bookingNo;
+                }
+            }
+        }
     }
 }
